Code that shows or depends on the current id of an entity cannot learn that it has changed. Assigning `SelectedEntity<T>.KeyValue` stores the id silently, and `ActiveEntity<T>` only passes on every `TempSettings` property change, without saying which id was replaced.

Both classes should notify subscribers when an assignment to `KeyValue` replaces the stored id with a different one, giving the setting name and the ids before and after. Assigning the same id must still store it but notify nobody. The existing `PropertyChanged` event and what `KeyValue` returns must stay as they are. Direct writes to the settings stores are out of scope.

The two binding classes answer the question "which row is current" well enough, but they are poor at saying when the answer changes. In `SelectedEntity<T>` the `KeyValue` setter is a bare call to `si.Set.SetSetting` with `SelectionName`, and nothing follows it. Whoever read the old id keeps it until something makes them read again.

`ActiveEntity<T>` looks better at first because it has a static `PropertyChanged` event. The header comment says what that event is, though: a re-raise of every `TempSettings` property change. A subscriber interested in one entity type hears about all of them, has to compare names, and gets `PropertyChangedEventArgs`, which carries a property name and no ids.

This matters to real callers. One form copies `SelectedEntity<Material>.KeyValue` into a grid's `SelectedValue`, and a registry wrapper has a setter that assigns `SelectedEntity<AddressType>.KeyValue`. Code of the first sort has no means of following code of the second sort, short of polling or being told by hand.

The tempting small step is to filter `PropertyChanged` in `ActiveEntity<T>` down to its own setting. I reject that, because existing subscribers may rely on hearing other names through it, and it would do nothing for `SelectedEntity<T>`. Giving `SelectedEntity<T>` a similar forwarder would need a change event on `AppUserSelections`, and whether it offers one still has to be checked. The one point I control in both classes is the `KeyValue` setter, so that is where the notification belongs.

Both setters do the same job with a different name, and `InternalSetting()` in the base already resolves that name. So I put the whole store step in the base as `StoreKey`: it resolves the name, reads the id currently stored, writes the new one, and raises an event if the two differ. Each setter then becomes a single call to it, with no second copy of the comparison to keep in step.

Where the event lives needs some care. A static event on `SettingBindingBase<T>` would be shared by `ActiveEntity<T>` and `SelectedEntity<T>` for the same `T`, since both derive from the same closed base type, and a change of the selected row would be announced as a change of the active one. I therefore make `KeyChanged` a protected instance event. Each derived class exposes a static `KeyValueChanged` whose add and remove accessors go to its own `si`, which keeps the two apart and matches the static way callers already use these classes.

For the payload I want a non-generic `EntityKeyChangedEventArgs` with `SettingName`, `OldKey` and `NewKey`. Being non-generic, it lets a single handler subscribe for several entity types and tell them apart by name. If the active and selected names of one type ever coincide, the sender still separates them, because it is the binding instance that stored the id.

Take a stored selection of 42 and an assignment of 43. Today 43 is written and nothing else happens in `SelectedEntity<T>`. With `StoreKey`, `previous` is 42, 43 is written, the lifted comparison `previous == value` is false, and subscribers receive `OldKey` 42 and `NewKey` 43. Assigning 43 again still writes 43, but the comparison is now true and the method returns before raising anything.

Null follows the same path. Clearing a stored 43 gives `OldKey` 43 and `NewKey` null, and clearing an already empty selection compares null with null, which is equal for `int?`, so it stays quiet. The write always happens, even for an equal value, because the present setters write unconditionally and the settings classes may attach something to that write.

The ids in the event are the stored ones, not the verified ones. `GetValueIfEntityExistsOrNull` returns null when `Entity.Exists()` fails, so after storing an id with no row, `NewKey` holds that id while `KeyValue` reads as null. I could verify before raising, but that would add an existence check to every assignment and go through the shared `Entity` object as a side effect of a write. I prefer to state the difference in the comments and let a handler read `KeyValue` when it needs a row that exists. To keep the raw read in one place, the getter and `StoreKey` both use a small `GetStoredKey`.

The event is raised after the write, so a handler that reads `KeyValue` already sees the new id. A handler that assigns `KeyValue` itself causes a nested notification, and subscribers later in the list then hear the inner change before the outer one; for them the reliable answer is again `KeyValue`. An exception from a handler reaches the code that made the assignment, but the id is stored by then. In `ActiveEntity<T>`, `PropertyChanged` probably fires during the write itself and so comes first.

There are two costs to accept. The setter now reads the setting before writing it, so a failure to read, which until now only concerned the getter, can surface on assignment too. And static events keep their subscribers alive: a form that subscribes and never unsubscribes stays referenced through `si`. The comment on each `KeyValueChanged` event says so, since a form is the most likely subscriber.

An id written straight into `TempSettings` or `AppUserSelections`, past these classes, raises no `KeyValueChanged`. For the active side I could compare ids on each forwarded property change, but that needs a remembered last id, and the selected side would still lack the same guarantee. I would rather have both classes promise the same thing, and the comment on `PropertyChanged` points out which event suits which need.

Tests should pin down the transitions: 42 to 43 raises once with both ids and the right name, 43 to 43 stores without raising, 43 to null raises with a null `NewKey`, and null to null is silent. One more should subscribe to both classes for the same `T` and assign only one, checking that the other stays quiet, since that is the mistake a shared static event would bring. A last one should read `KeyValue` inside the handler for an id whose row exists and expect the new id.

@@ -5,14 +5,49 @@
  * TempSettings, and SelectedEntity<T> keeps it in AppUserSelections. Each closed generic type has
  * one private static instance, so all callers share the same entity object and setting name.
  * ActiveEntity also re-raises every TempSettings property change through its static
- * PropertyChanged event.
+ * PropertyChanged event. ActiveEntity and SelectedEntity each raise their own static
+ * KeyValueChanged event when an assignment to KeyValue replaces the stored id with a different
+ * one. That event carries the setting name and the ids before and after.
  */
+using System;
 using System.ComponentModel;
 using System.Configuration;
 using GalviDex.Base;
 
 namespace GalviDex.Platform
 {
+    /// <summary>
+    /// Describes the replacement of one stored entity id by another. The class is not generic, so
+    /// one handler can serve several entity types and tell them apart by SettingName.
+    /// </summary>
+    public class EntityKeyChangedEventArgs : EventArgs
+    {
+        public EntityKeyChangedEventArgs(string settingName, int? oldKey, int? newKey)
+        {
+            SettingName = settingName;
+            OldKey = oldKey;
+            NewKey = newKey;
+        }
+
+        /// <summary>
+        /// Name under which the id is stored
+        /// </summary>
+        public string SettingName { get; }
+
+        /// <summary>
+        /// Id stored before the assignment
+        /// or null if there was none
+        /// </summary>
+        public int? OldKey { get; }
+
+        /// <summary>
+        /// Id stored by the assignment
+        /// or null if it cleared the setting.
+        /// No row with this id has to exist.
+        /// </summary>
+        public int? NewKey { get; }
+    }
+
     /// <summary>
     /// T needs a parameterless constructor because the base creates the entity itself.
     /// </summary>
@@ -21,6 +56,12 @@
         protected readonly WTSettings Set;
         protected readonly T Entity;
 
+        /// <summary>
+        /// Raised by StoreKey. This is an instance event on purpose: a static one would be shared by
+        /// ActiveEntity and SelectedEntity of the same T.
+        /// </summary>
+        protected event EventHandler<EntityKeyChangedEventArgs> KeyChanged;
+
         protected SettingBindingBase(WTSettings set)
         {
             Set = set;
@@ -36,7 +77,7 @@
         /// </summary>
         protected int? GetValueIfEntityExistsOrNull()
         {
-            int? val = this.Set.GetSetting<int?>(this.InternalSetting());
+            int? val = GetStoredKey();
             if (!val.HasValue)
                 return null;
 
@@ -48,6 +89,32 @@
         }
 
         /// <summary>
+        /// Reads the stored id as it is, without checking that a row with that key exists.
+        /// </summary>
+        protected int? GetStoredKey()
+        {
+            return this.Set.GetSetting<int?>(this.InternalSetting());
+        }
+
+        /// <summary>
+        /// Stores the id under InternalSetting and then raises KeyChanged if it differs from the id
+        /// stored before. An equal id is still written, but raises nothing.
+        /// </summary>
+        protected void StoreKey(int? value)
+        {
+            string settingName = this.InternalSetting();
+            int? previous = GetStoredKey();
+
+            this.Set.SetSetting(settingName, value);
+
+            // Two nulls count as equal here, so clearing an empty setting stays silent.
+            if (previous == value)
+                return;
+
+            KeyChanged?.Invoke(this, new EntityKeyChangedEventArgs(settingName, previous, value));
+        }
+
+        /// <summary>
         /// Classes that implement ITempSettingBound, such as ActiveEntity, take the name from the
         /// entity's SettingName. Other classes, such as SelectedEntity, take it from the entity's
         /// SelectionName.
@@ -79,6 +146,10 @@
         }
 
 
+        /// <summary>
+        /// Raised for every TempSettings property change, whatever the property. Use
+        /// KeyValueChanged to follow only the id of this entity type.
+        /// </summary>
         public static event PropertyChangedEventHandler PropertyChanged;
         protected static void OnPropertyChanged(object sender, string propertyName)
         {
@@ -93,7 +164,8 @@
         {
             get { return si.GetValueIfEntityExistsOrNull(); }
             // Setting null stores null, after which the getter returns null.
-            set { si.Set.SetSetting(SettingName, value); }
+            // Storing a different id raises KeyValueChanged.
+            set { si.StoreKey(value); }
         }
 
         /// <summary>
@@ -121,6 +193,17 @@
             get { return si.InternalSetting(); }
         }
 
+        /// <summary>
+        /// Raised after an assignment to KeyValue has replaced the stored id with a different one.
+        /// Ids written directly to TempSettings are not reported here.
+        /// The event is static, so short-lived subscribers such as forms have to unsubscribe.
+        /// </summary>
+        public static event EventHandler<EntityKeyChangedEventArgs> KeyValueChanged
+        {
+            add { si.KeyChanged += value; }
+            remove { si.KeyChanged -= value; }
+        }
+
         string ITempSettingBound.SettingName()
         {
             return SettingName;
@@ -146,7 +229,8 @@
         public static int? KeyValue
         {
             get { return si.GetValueIfEntityExistsOrNull(); }
-            set { si.Set.SetSetting(SelectionName, value); }
+            // Storing a different id raises KeyValueChanged.
+            set { si.StoreKey(value); }
         }
 
         /// <summary>
@@ -172,6 +256,17 @@
             get { return si.InternalSetting(); }
         }
 
+        /// <summary>
+        /// Raised after an assignment to KeyValue has replaced the stored id with a different one.
+        /// Ids written directly to AppUserSelections are not reported here.
+        /// The event is static, so short-lived subscribers such as forms have to unsubscribe.
+        /// </summary>
+        public static event EventHandler<EntityKeyChangedEventArgs> KeyValueChanged
+        {
+            add { si.KeyChanged += value; }
+            remove { si.KeyChanged -= value; }
+        }
+
         string IAppUserSelectionBound.SelectionName()
         {
             return SelectionName;
